The rates panel of the roaming screen prints every rate of every country as one block of text. Someone about to travel to one country has to read through all of it to find the few lines that apply.

Let the user narrow the rates to a single country and go back to all of them. The panel should say which country is showing and that it can be changed. It should open with all countries, in today's order and wording. When the loaded rates cover fewer than two countries, the panel should look and behave as it does now.

Today the rates panel is filled once, in OnCreate, after the roaming data has arrived. Each entry of roaming.tarifas goes through the text_roaming_tarifa format with its country, operator, call rate and incoming and outgoing SMS rates. The results are joined with newlines and assigned to textTarifas. Nothing in that statement selects or groups, so the length of the text is simply the number of rates loaded.

That is awkward because of what the panel is for. A person opens roaming rates with a destination in mind, and the country is already a separate value, t.Pais, on every entry. The screen holds the one piece of information that would shorten the text and uses it only as a word inside each line. The need is therefore a selection over data already in memory, with no further request.

I want to do this without new views. The panel is a single TextView from a layout resource, and a Spinner or search box would mean either changing that layout or inserting a view into a parent whose type still has to be checked. A tap on the text that opens a platform list dialog needs neither. It also fits the screen, where tapping a bundle already opens a dialog.

A tappable block of text has one weakness, which is that nobody guesses it is tappable. So the text gets a first line naming the current country and saying that a touch changes it, followed by a blank line and then the rates. That line also settles a second question, since a shortened list with no label could be mistaken for the complete one.

The choice lives in a field, paisTarifas, where null means all countries. I prefer null to storing the "Todos los países" label, because the label is display text and comparing against it would tie the filter to its wording. The filter passes every rate when the field is null, so the opening state keeps every entry in the loaded order and only the heading is new. The activity is started with a plain intent for ActivityBolsasRoaming, with nothing added to it, so there is no country to receive from outside and starting on all of them is the right default.

The list of countries is computed once, right after loading, from the same roaming.tarifas. Several rates can share a country, presumably one per operator, so the names have to be made distinct. I trim them and compare without regard to case, because the names come from loaded data and a stray space or capital should not produce two entries that look alike. They are sorted for the dialog only, and the rates keep their own order. The filter must use the same trimming and case rule as the list, otherwise a country could be offered and then miss some of its rates.

Take three rates whose countries are "España", "Francia" and "españa " with a trailing space. The present code gives three lines and nothing else. The new code opens with "País: Todos los países (toca para cambiar)", a blank line and the same three lines. The dialog offers "Todos los países", "España" and "Francia". Choosing "España" gives the heading with that name and two rate lines, the first and the third, each still formatted from its own untrimmed value.

Now take two rates that both belong to "Francia". There is one distinct country, so a dialog would offer two options with the same result. In that case I attach no click handler and leave out the heading, and the panel shows exactly the two lines it shows now. An empty list of rates goes the same way and still yields an empty text. The threshold is more than one distinct country, and both the handler and the heading depend on it, so the heading never promises a touch that does nothing.

A rate with a null or blank country cannot be offered by name, so it is left out of the options, but it must not disappear. It stays under all countries, where it is today, and is absent only when a specific country is chosen. The comparison uses a null-conditional Trim, so such an entry simply fails to match instead of throwing. I am taking Pais to be a string, as its place in the format suggests.

For the dialog I choose a single-choice list over a plain one, because it can mark the current country when it is opened again. The marked position is Array.IndexOf of the stored name plus one, since the first option is the one for all countries. For null the search returns -1, and adding one lands on position 0, which is that first option. A single-choice list does not close by itself on a touch, so the handler dismisses it after rewriting the text. Leaving the dialog with the back button changes nothing.

The handler is attached only after the null check on roaming has passed. If loading fails, the error dialog appears and the method returns as before, and the rates text gets no click handler that could reach data that never arrived. The comments need care too: the description at the top speaks of "both handlers", which stops being true with a third, and the class summary should mention the choice of country. The explanation of how a rate becomes a line belongs with the method that now builds the text.

A test should pin down the opening text with two or more countries, with every rate in loaded order under the heading, and the unchanged text with one country or none. It should also choose a country whose name appears with different case and spacing and expect all its rates, then return to all countries and expect the opening text again. A rate without a country should be in the full text and missing from the options. Finally, reopening the dialog after choosing "Francia" in the example should mark position 2.

@@ -3,9 +3,11 @@
  * per-country rates as text, and service information. OnCreate resolves the line and document,
  * awaits the roaming data behind a loading dialog, and fills all three panels at once, so the tab
  * buttons only toggle visibility. Tapping a bundle opens the date dialog with that bundle, the
- * line and the document. The adapter's "ver más" callback opens the bundle's detail. Both handlers
- * read from the roaming field loaded here.
+ * line and the document. The adapter's "ver más" callback opens the bundle's detail. Tapping the
+ * rates asks for a country and rewrites that panel with the rates of that country only. All of
+ * these handlers work on the data loaded here.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// Roaming de la línea seleccionada en tres pestañas: las bolsas (tocar una la compra con sus
-	/// fechas, "ver más" muestra su detalle), las tarifas por país y la información del servicio.
+	/// fechas, "ver más" muestra su detalle), las tarifas por país (tocarlas permite elegir un solo
+	/// país) y la información del servicio.
 	/// </summary>
 	[Activity(MainLauncher = false, Theme = "@style/ThemeSELNORIA", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation)]
 	public class ActivityBolsasRoaming : MainActivity
@@ -33,6 +36,12 @@
 		private BolsaRoamingEntity roaming;
 		private string linea;
 		private string cedula;
+		private const string TODOS_LOS_PAISES = "Todos los países";
+		private const string ENCABEZADO_TARIFAS = "País: {0} (toca para cambiar)";
+		// Distinct countries of the loaded rates, in alphabetical order.
+		private string[] paisesTarifas;
+		// Country whose rates are shown; null shows the rates of every country.
+		private string paisTarifas;
 
 		protected override async void OnCreate(Bundle bundle)
 		{
@@ -64,10 +73,19 @@
 				return;
 			}
 			listBolsas.Adapter = new BolsasRoamingAdapter(this, roaming.bolsas, verMas);
-			// Each rate becomes one line through the text_roaming_tarifa format (country,
-			// operator, call rate, incoming and outgoing SMS), and the lines are joined with
-			// newlines.
-			textTarifas.Text = string.Join("\n", roaming.tarifas.Select(t => string.Format(GetString(Resource.String.text_roaming_tarifa), t.Pais, t.Operador, t.TarifaLlamadas, t.TarifaSMSEntrantes, t.TarifaSMSSalientes)));
+			// Names that differ only in case or outer spaces count as one country.
+			paisesTarifas = roaming.tarifas
+				.Where(t => !string.IsNullOrWhiteSpace(t.Pais))
+				.Select(t => t.Pais.Trim())
+				.Distinct(StringComparer.CurrentCultureIgnoreCase)
+				.OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase)
+				.ToArray();
+			// With fewer than two countries there is nothing to choose.
+			if (paisesTarifas.Length > 1)
+			{
+				textTarifas.Click += textTarifas_Click;
+			}
+			mostrarTarifas();
 			// Only the first detail entry is shown; with none, the information panel keeps the
 			// layout's texts.
 			MiDetallePlanRoaming detalle = roaming.detalles.FirstOrDefault();
@@ -90,6 +108,24 @@
 			layInformacion.Visibility = tab == TabsBolsasRoaming.Informacion ? ViewStates.Visible : ViewStates.Gone;
 		}
 
+		/// <summary>
+		/// Writes the rates of the chosen country, or all of them, in their loaded order. Each rate
+		/// becomes one line through the text_roaming_tarifa format (country, operator, call rate,
+		/// incoming and outgoing SMS). The heading appears only when there are countries to choose from.
+		/// </summary>
+		private void mostrarTarifas()
+		{
+			string formato = GetString(Resource.String.text_roaming_tarifa);
+			string texto = string.Join("\n", roaming.tarifas
+				.Where(t => paisTarifas == null || string.Equals(t.Pais?.Trim(), paisTarifas, StringComparison.CurrentCultureIgnoreCase))
+				.Select(t => string.Format(formato, t.Pais, t.Operador, t.TarifaLlamadas, t.TarifaSMSEntrantes, t.TarifaSMSSalientes)));
+			if (paisesTarifas.Length > 1)
+			{
+				texto = string.Format(ENCABEZADO_TARIFAS, paisTarifas ?? TODOS_LOS_PAISES) + "\n\n" + texto;
+			}
+			textTarifas.Text = texto;
+		}
+
 		private void verMas(MiBolsaRoamingEntity bolsa)
 		{
 			new DialogVerMasRoaming(this, bolsa.VerMas, null).Show(FragmentManager, "dialog_ver_mas");
@@ -102,5 +138,24 @@
 		{
 			new DialogSeleccionarFechaRoaming(this, roaming.bolsas[e.Position], linea, cedula, null).Show(FragmentManager, "dialog_fecha_roaming");
 		}
+
+		/// <summary>
+		/// Option 0 is every country, so the countries are shifted by one from paisesTarifas.
+		/// </summary>
+		private void textTarifas_Click(object sender, EventArgs e)
+		{
+			string[] opciones = new[] { TODOS_LOS_PAISES }.Concat(paisesTarifas).ToArray();
+			int marcada = Array.IndexOf(paisesTarifas, paisTarifas) + 1;
+			AlertDialog dialogPaises = null;
+			dialogPaises = new AlertDialog.Builder(this)
+				.SetTitle("Selecciona un país")
+				.SetSingleChoiceItems(opciones, marcada, (s, args) =>
+				{
+					paisTarifas = args.Which == 0 ? null : paisesTarifas[args.Which - 1];
+					mostrarTarifas();
+					dialogPaises.Dismiss();
+				})
+				.Show();
+		}
 	}
 }
